The two face meshes drift apart during mood changes. Each frame the second mesh's angry and happy shapes are computed from the first mesh's value after it has already moved. The second mesh therefore eases about twice as fast and ignores its own current weight. The ears are tucked and relaxed on the first mesh only. Whether a pose counts as reached is judged from the first mesh alone. Both meshes should follow every mood and ear change together, each easing from where it actually is. A mesh that lacks a shape should simply not take part in it.

updateAnims has three mood branches (neutral, happy, angry) and an ear block. In each mood branch, the first mesh's shape 0 and shape 1 are lerped from their own weights toward the target. Then the second mesh gets its shapes 0 and 1 set to Mathf.Lerp of model1FaceAnim.GetBlendShapeWeight(...), not model2FaceAnim's. Because the first mesh has already been written at that point, the second mesh receives a lerp of a value that has just been lerped. In effect the second mesh takes two easing steps per frame and throws away whatever weight it held before.

Here is an example. A neutral request comes while both meshes show happy at 90 on shape 1. playerHealth is 100, so the target is 2, and the frame is 1/60 s long, so the factor is 7 × 1/60 ≈ 0.1167. The first mesh goes from 90 to about 79.73. The second mesh is then set to the lerp from 79.73 toward 2, about 70.66. After one frame the two meshes already differ by about nine points. This repeats every frame until the first mesh passes the threshold and AnimNeutralSet is raised.

The ear block touches model1FaceAnim only, and its comment says so. The second mesh never tucks its ears. All completion tests also read model1FaceAnim only. If the second mesh started from a different weight, or lags for any reason, the Set flag can go up while that mesh is still far from the pose, and no further easing happens.

The cause is the same in every branch. Each easing line is written out by hand per mesh and per shape, and the second mesh's lines differ from the first mesh's only in the receiver. I want one place that eases one shape on one mesh from that mesh's own weight. A wrapper applies it to both meshes, and a matching pair of checks tests a threshold on both meshes. Every branch then states only its targets and its completion rule. The copy mistake cannot come back, because no branch names a mesh any more.

A smaller fix is tempting: swap model1FaceAnim for model2FaceAnim inside the six second-mesh Get calls. That fixes the double step. It still leaves the ears on one mesh, completion judged on one mesh, and the same risk in every new line somebody copies later. Extending the ears to the second mesh by hand would add more near-identical lines. I prefer to reshape the branches around the helper.

The helper also has to cope with a mesh that lacks a shape index. Shape 2 is assumed on the first mesh today. I cannot be sure the second mesh has ear shapes, and that is probably why the ears were left on one mesh. Before any mesh is touched or read, I check the index against sharedMesh.blendShapeCount, with a null check on sharedMesh. A missing shape is skipped when easing. For the completion checks it counts as already satisfied, so a mesh without ears never blocks AnimTuckedEarsSet. Both SkinnedMeshRenderer.sharedMesh and Mesh.blendShapeCount come from UnityEngine, which the file already uses.

The new shape of updateAnims is as follows. The neutral branch eases shape 0 toward 0 and shape 1 toward playerHealth / 50 on both meshes. It is reached when shapes 0 and 1 are under 5 on every mesh that has them. The happy branch eases shape 0 toward 0 and shape 1 toward randAnimationPercentage. It is reached when shape 0 is under 5 and shape 1 is above randAnimationPercentage - 5 on both meshes. The angry branch is the mirror of happy. The ear block eases shape 2 toward 100 or 0 on both meshes and finishes above 95 or below 5 on both. The thresholds, targets and integer division stay exactly as they are. Only where the weights are read from, and which meshes are checked, changes.

Take the earlier example again under the new code. The first mesh still goes from 90 to about 79.73. The second mesh now lerps from its own 90 and also lands on about 79.73, so both stay equal from frame to frame. For the ears, take a tuck request with both meshes at 0 on shape 2 (the second mesh has that shape). Both meshes move to about 11.67 on the first frame, where previously the second mesh stayed at 0. AnimTuckedEarsSet is raised only when both are above 95.

For the first mesh, nothing changes whenever its shapes exist. It was already lerped from its own weight with the same factor and the same targets, so its weights follow exactly the same path frame by frame. The only difference a caller might notice is timing. A pose can now take a frame or two longer to be marked Set, if the second mesh starts further from the target than the first. That is exactly the case where marking it Set earlier was wrong.

The Set flags' meaning does not change, only which meshes they are judged on. The Player_Health component sets playerHealth and clears AnimNeutralSet directly. That keeps working: clearing the flag still reopens the neutral branch, which now eases both meshes toward the new health-based target. The Player_Melee component calls PlayFaceAnimCall("Angry", 3f), and that path does not change at all. The coroutine, the hold, canChangeAnim and the random strength stay as they are.

Several edge cases need thought. If neither mesh has shape 0 or 1, a mood branch marks itself Set on the first frame instead of throwing or spinning forever. That seems right for a mesh with no face shapes. If neither mesh has shape 2, the ear block now finishes at once instead of calling SetBlendShapeWeight with a bad index every frame. If happy and angry are both requested through OnHappy and OnAngry, they still fight over the same shapes exactly as before. The per-mesh helper neither fixes nor worsens that, and it is a separate concern. Headless players return before updateAnims as before, so their weights stay frozen on both meshes.

Some comments become false and must be mended. The file header should say that both meshes are eased, each from its own weight, and that a pose must be close enough on both. The updateAnims summary's description of "reached" must mention both meshes. The ear comment that says easing applies to model1FaceAnim only has to go. The TuckEars comment should say that the restart covers both meshes. The faceAnimLerpSpeed note stays numerically true. I add that the factor applies to each mesh separately, since the old double step made the second mesh move faster than that note claimed.

A test should set up two meshes with equal weights and request neutral from happy. After one simulated frame, both meshes should hold the same shape 1 weight, about 79.73 for the values above. A second case should start the second mesh at a different weight and check that AnimNeutralSet stays false until that mesh is also under 5. A third should tuck the ears and check that both meshes reach above 95 before AnimTuckedEarsSet is raised. A fourth should give the second mesh only two blend shapes and check that the ears still finish on the first mesh with no errors logged.

All new members are private instance methods on this behaviour. No public field, no method that other components call, and no networked state changes. Nothing outside the file needs to change.

@@ -2,9 +2,11 @@
  * Eases the facial blend shapes of two skinned meshes toward happy, angry, neutral or tucked-ear
  * poses. PlayFaceAnimCall starts a coroutine that sets the matching play flag, clears its Set flag
  * and picks a random strength. After the given time the coroutine asks for neutral again. Update
- * then eases the weights each frame until a pose is close enough and its Set flag is raised. Shape
- * 0 carries angry, shape 1 happy or neutral, and shape 2 the ears. Once isHeadless is set, every
- * entry point returns early and the weights stay where they are.
+ * then eases the weights of both meshes each frame, each mesh from its own current weight, until a
+ * pose is close enough on both meshes and its Set flag is raised. Shape 0 carries angry, shape 1
+ * happy or neutral, and shape 2 the ears. A mesh that lacks a shape index takes no part in that
+ * shape. Once isHeadless is set, every entry point returns early and the weights stay where they
+ * are.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,7 @@
     private bool AnimTuckedEarsSet = true;
     /// <summary>
     /// Lerp factor per second. At 60 frames per second each frame covers about 7 × 0.0167 ≈ 0.12 of
-    /// the remaining distance.
+    /// the remaining distance. The factor applies to each face mesh separately.
     /// </summary>
     private float faceAnimLerpSpeed = 7f;
     private bool canChangeAnim = true;
@@ -96,10 +98,11 @@
     }
 
     /// <summary>
-    /// A branch runs only while its pose is requested and not yet reached. The neutral target for
-    /// shape 1 is playerHealth / 50 in integer arithmetic, so health 100 targets 2. Neutral counts
-    /// as reached once both shapes are under 5. Happy is reached when shape 0 is under 5 and shape
-    /// 1 is within 5 of randAnimationPercentage; angry is the mirror image.
+    /// A branch runs only while its pose is requested and not yet reached. Every branch eases both
+    /// face meshes, each from its own current weight. The neutral target for shape 1 is
+    /// playerHealth / 50 in integer arithmetic, so health 100 targets 2. Neutral counts as reached
+    /// once both shapes are under 5 on both meshes. Happy is reached when shape 0 is under 5 and
+    /// shape 1 is within 5 of randAnimationPercentage on both meshes; angry is the mirror image.
     /// </summary>
     void updateAnims()
     {
@@ -107,39 +110,28 @@
 
         if (!AnimNeutralSet && playAnimNeutral)
         {
-
-            model1FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(0), 0, faceAnimLerpSpeed * Time.deltaTime));
-
-            model1FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(1), playerHealth / 50, faceAnimLerpSpeed * Time.deltaTime));
-
-            model2FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(0), 0, faceAnimLerpSpeed * Time.deltaTime));
-            model2FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(1), playerHealth / 50, faceAnimLerpSpeed * Time.deltaTime));
-
-            if (model1FaceAnim.GetBlendShapeWeight(0) < 5 && model1FaceAnim.GetBlendShapeWeight(1) < 5)
+            EaseShapeOnBothModels(0, 0);
+            EaseShapeOnBothModels(1, playerHealth / 50);
+
+            if (ShapeBelowOnBothModels(0, 5) && ShapeBelowOnBothModels(1, 5))
                 AnimNeutralSet = true;
         }
 
         if (!AnimHappySet && playAnimHappy)
         {
-            model1FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(0), 0, faceAnimLerpSpeed * Time.deltaTime));
-            model1FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(1), randAnimationPercentage, faceAnimLerpSpeed * Time.deltaTime));
-
-            model2FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(0), 0, faceAnimLerpSpeed * Time.deltaTime));
-            model2FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(1), randAnimationPercentage, faceAnimLerpSpeed * Time.deltaTime));
-
-            if (model1FaceAnim.GetBlendShapeWeight(0) < 5 && model1FaceAnim.GetBlendShapeWeight(1) > randAnimationPercentage - 5)
+            EaseShapeOnBothModels(0, 0);
+            EaseShapeOnBothModels(1, randAnimationPercentage);
+
+            if (ShapeBelowOnBothModels(0, 5) && ShapeAboveOnBothModels(1, randAnimationPercentage - 5))
                 AnimHappySet = true;
         }
 
         if (!AnimAngrySet && playAnimAngry)
         {
-            model1FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(0), randAnimationPercentage, faceAnimLerpSpeed * Time.deltaTime));
-            model1FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(1), 0, faceAnimLerpSpeed * Time.deltaTime));
-
-            model2FaceAnim.SetBlendShapeWeight(0, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(0), randAnimationPercentage, faceAnimLerpSpeed * Time.deltaTime));
-            model2FaceAnim.SetBlendShapeWeight(1, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(1), 0, faceAnimLerpSpeed * Time.deltaTime));
-
-            if (model1FaceAnim.GetBlendShapeWeight(1) < 5 && model1FaceAnim.GetBlendShapeWeight(0) > randAnimationPercentage - 5)
+            EaseShapeOnBothModels(0, randAnimationPercentage);
+            EaseShapeOnBothModels(1, 0);
+
+            if (ShapeBelowOnBothModels(1, 5) && ShapeAboveOnBothModels(0, randAnimationPercentage - 5))
                 AnimAngrySet = true;
         }
 
@@ -147,22 +139,81 @@
 
         if (!AnimTuckedEarsSet)
         {
-            // Ear easing applies to model1FaceAnim only. It finishes above 95 when tucking and
-            // below 5 when relaxing.
+            // Ear easing applies to every face mesh that has shape 2. It finishes once all of
+            // them are above 95 when tucking and below 5 when relaxing.
             if (playAnimTuckedEars && !AnimTuckedEarsSet)
             {
-                model1FaceAnim.SetBlendShapeWeight(2, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(2), 100, faceAnimLerpSpeed * Time.deltaTime));
-                if (model1FaceAnim.GetBlendShapeWeight(2) > 95)
+                EaseShapeOnBothModels(2, 100);
+                if (ShapeAboveOnBothModels(2, 95))
                     AnimTuckedEarsSet = true;
             }
 
             if (!playAnimTuckedEars && !AnimTuckedEarsSet)
             {
-                model1FaceAnim.SetBlendShapeWeight(2, Mathf.Lerp(model1FaceAnim.GetBlendShapeWeight(2), 0, faceAnimLerpSpeed * Time.deltaTime));
-                if (model1FaceAnim.GetBlendShapeWeight(2) < 5)
+                EaseShapeOnBothModels(2, 0);
+                if (ShapeBelowOnBothModels(2, 5))
                     AnimTuckedEarsSet = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Eases one blend shape of both face meshes toward target. Each mesh starts from its own
+    /// current weight, so the two meshes move in step instead of the second one copying the first.
+    /// </summary>
+    void EaseShapeOnBothModels(int shapeIndex, float target)
+    {
+        EaseShape(model1FaceAnim, shapeIndex, target);
+        EaseShape(model2FaceAnim, shapeIndex, target);
+    }
+
+    void EaseShape(SkinnedMeshRenderer mesh, int shapeIndex, float target)
+    {
+        if (!HasShape(mesh, shapeIndex))
+            return;
+
+        mesh.SetBlendShapeWeight(shapeIndex, Mathf.Lerp(mesh.GetBlendShapeWeight(shapeIndex), target, faceAnimLerpSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// True when the shape is under limit on every face mesh that has it.
+    /// </summary>
+    bool ShapeBelowOnBothModels(int shapeIndex, float limit)
+    {
+        return ShapeBelow(model1FaceAnim, shapeIndex, limit) && ShapeBelow(model2FaceAnim, shapeIndex, limit);
+    }
+
+    bool ShapeBelow(SkinnedMeshRenderer mesh, int shapeIndex, float limit)
+    {
+        if (!HasShape(mesh, shapeIndex))
+            return true;
+
+        return mesh.GetBlendShapeWeight(shapeIndex) < limit;
+    }
+
+    /// <summary>
+    /// True when the shape is over limit on every face mesh that has it.
+    /// </summary>
+    bool ShapeAboveOnBothModels(int shapeIndex, float limit)
+    {
+        return ShapeAbove(model1FaceAnim, shapeIndex, limit) && ShapeAbove(model2FaceAnim, shapeIndex, limit);
+    }
+
+    bool ShapeAbove(SkinnedMeshRenderer mesh, int shapeIndex, float limit)
+    {
+        if (!HasShape(mesh, shapeIndex))
+            return true;
+
+        return mesh.GetBlendShapeWeight(shapeIndex) > limit;
+    }
+
+    /// <summary>
+    /// A mesh without the shape index is neither eased nor waited for, so a face mesh without ear
+    /// shapes still finishes its poses.
+    /// </summary>
+    bool HasShape(SkinnedMeshRenderer mesh, int shapeIndex)
+    {
+        return mesh.sharedMesh != null && shapeIndex < mesh.sharedMesh.blendShapeCount;
     }
 
     public void TuckEars(bool _tuckEars)
@@ -177,7 +228,8 @@
         else
             playAnimTuckedEars = false;
 
-        // Clearing this flag restarts ear easing in updateAnims toward the requested side.
+        // Clearing this flag restarts ear easing in updateAnims toward the requested side on both
+        // face meshes.
         AnimTuckedEarsSet = false;
     }
 
